Cancelling an indexing job does not reliably stop the gathering of contact keywords. The request to stop is forgotten as soon as the cancel call returns, so a cancelled job can keep reading contacts to the end. The list itself is also wasteful: every contact's names go in several times, and text made only of hyphens leaves a blank keyword.

A cancelled job should stay cancelled, whatever starts after it, and yield no keywords instead of a partial list. Keywords should be distinct and never blank, otherwise in today's order. Contact reading should always be closed properly, even after a failure.

The keyword list for an indexing job comes from GetContactKeyWords, which walks every contact and checks a single field, cancelIndexing, before each one. CancelIndexing sets that field to true, calls the engine's own cancel, and puts it back to false in a finally block. The walk therefore only notices the request if it happens to look at the field while the engine's cancel call is running.

That timing is the root of the first problem. If reading one contact takes longer than the engine's cancel call, the check before the next contact sees false again and the walk goes on to the last contact. The reset exists for a reason, as its comment says: the next job must start clean. One shared flag cannot serve both needs, because it has to remember the old job's cancellation and forget it for the new job at the same time.

Simply leaving the flag set and clearing it when the next job starts is the smallest alternative. It fails in the case that matters most, a new job started right after a cancel: clearing the flag would revive the old walk if it is still between two contacts. So I give each job its own small state object, IndexingJob, whose mark is set once and never cleared. The callback handed to the engine captures that object, and a walk can only ever ask about its own job.

CancelIndexing then marks the job held in currentJob and afterwards calls the engine. I keep the mark ahead of the engine call because the engine's cancel may wait for its worker, which may be the thread reading contacts. Both the field and the mark inside the job are volatile, since the cancelling thread and the gathering thread are probably different ones.

Publishing the job needs some care. If I store it only after the engine's Index returns, a cancel that arrives during the start marks the previous job instead. If I store it before, a cancel can land after the job is published but before the engine has anything to stop. The engine would then run a job whose keywords come back null. I publish first and, once Index has returned, check whether the job is already marked; if it is, is still the current one and the engine is busy, I pass the cancel on. The check against currentJob keeps that late cancel from normally hitting a job started since.

What a cancelled walk returns also deserves a decision. Today a cancel seen before the walk gives null, while one seen halfway falls out of the loop and returns whatever has been collected. With a mark that sticks, the halfway case becomes much more common, so a truncated list would be handed over more often. I return null in both cases. The engine already has to cope with null, since the present code returns it when cancelled early or when Init fails.

The second weakness is in the list's contents. The first name is added, then the last name, and when both are present the strings "first last" and "last, first" are added too. AddKeywords splits those combined strings again, and the existing comment says as much: they come down to the same tokens as the separate names. The combined forms contribute nothing but repeats, and every other contact sharing a name or company word adds more.

Take a contact named Ann Lee with the company Lee Tools and nothing else. The present lines add "ann", "lee", "ann", "lee", "lee", "ann", "lee" and "tools", eight entries. With the new lines the list is "ann", "lee", "tools". A second contact also called Lee adds no second "lee", whereas today that surname alone goes in three times if a first name is present as well.

The blank keyword comes from the Remove branch, which strips hyphens from a token and adds the result without looking at it. A phone number typed as "555-1234 --" splits into "555-1234" and "--", giving "5551234" and an empty string. The check for empty tokens happens before the hyphens go, so it does not catch this. With the new lines only "5551234" is kept.

I put both rules, distinct and not empty, into one collector, KeywordSet, instead of checking at each call. It keeps an ArrayList for order and a Hashtable for membership, so words stay in the order of first appearance and the lookup does not slow down as the list grows. Calling Contains on the ArrayList would be shorter, but it scans the whole list for every word, which is a poor trade when the list covers all contacts. The result is still an ArrayList, which is what the callback returns today.

Distinctness only works if every word arrives in the same case, and at present each caller has to lower the text itself and check it for null or empty. I move both steps into AddKeywords, so the comparison rests on one place. The name, company, phone, email and messenger branches then just hand over the raw value. The filter on AIM and MSN stays, and so does the choice of Split for names and companies and Remove for numbers, addresses and login names.

With that, the flag bits for first and last name have no purpose, and dropping the combined strings loses no token: splitting "Ann Lee" or "Lee, Ann" yields exactly what "Ann" and "Lee" yield on their own. The one thing I want to confirm is that the engine treats the list as a set of words and does not weigh repeats. A keyword list for an index is probably used that way, but it still has to be checked.

The enumerator is the last loose end. Its Close call sits after the loop, so an exception while a contact is being read skips it. I split the method so that the outer part opens the enumerator and closes it in a finally block, while the inner part only reads. Close still runs only after a successful Init, as now. This matters more once cancelled and failed walks are expected to finish cleanly before another one begins.

Callers need no change. The settings page starts jobs through Index with its own settings, and the window controller starts and stops auto-indexing; the signatures of Index and CancelIndexing stay as they are. A test should hold a walk inside one contact, cancel, start a second job and then release it: the first must read no further contact and return null, while the second returns its full list. Others should pin the three words for Ann Lee in that order, the absence of a blank entry for "555-1234 --", and that the enumerator is closed when reading a contact throws.

@@ -27,7 +27,8 @@
 		private KMIndexSettings kmIndexSettings;
 		private readonly PIMIndex pimIndex;
 		private readonly ContactManager contactManager;
-		private bool cancelIndexing;
+		// The job started last; each job carries its own cancel mark.
+		private volatile IndexingJob currentJob;
 		private readonly DtsSearchEngine isd;
 		private NameDisplayFormat nameDisplayFormat;
 		private KMToDisplayNameDelegate toDisplayNameDelegate;
@@ -154,6 +155,70 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// State of one indexing job. Every job has its own instance, so a job that was cancelled
+		/// stays cancelled whatever is started after it.
+		/// </summary>
+		private sealed class IndexingJob
+		{
+			// Set by the cancelling thread and read by the thread gathering the keywords.
+			private volatile bool cancelled;
+
+			/// <summary>
+			/// Checks if the job was cancelled
+			/// </summary>
+			public bool Cancelled
+			{
+				get
+				{
+					return this.cancelled;
+				}
+			}
+
+			/// <summary>
+			/// Marks the job as cancelled; the mark is never taken back
+			/// </summary>
+			public void Cancel()
+			{
+				this.cancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Collects distinct, non-empty keywords in the order in which they are first added.
+		/// </summary>
+		private sealed class KeywordSet
+		{
+			private readonly ArrayList words = new ArrayList(256);
+			private readonly Hashtable seen = new Hashtable(256);
+
+			/// <summary>
+			/// Adds a keyword unless it is empty or already present
+			/// </summary>
+			/// <param name="word">Keyword in lowercase</param>
+			public void Add(string word)
+			{
+				if ((word.Length == 0) || this.seen.ContainsKey(word))
+					return;
+
+				this.seen.Add(word, null);
+				this.words.Add(word);
+			}
+
+			/// <summary>
+			/// Gets the collected keywords
+			/// </summary>
+			/// <returns></returns>
+			public ArrayList ToArrayList()
+			{
+				return this.words;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -186,113 +251,103 @@
 		#region Non-Public Methods
 
 		/// <summary>
-		/// Gets all keywords from contacts in a <see cref="ArrayList"/> object.
-		/// </summary>
-		/// <returns></returns>
-		private ArrayList GetContactKeyWords()
-		{
-			ArrayList keywords = new ArrayList(256);
+		/// Gets the distinct keywords from all contacts for one indexing job.
+		/// </summary>
+		/// <param name="job">Job the keywords are gathered for</param>
+		/// <returns>Keywords, or null if the job was cancelled or the contacts could not be
+		/// enumerated</returns>
+		private ArrayList GetContactKeyWords(IndexingJob job)
+		{
+			if (job.Cancelled)
+				return null;
+
 			ContactEnumerator enumerator = new ContactEnumerator(this.pimIndex, this.contactManager);
-
-			// Returns null rather than an empty list when indexing was cancelled or the enumerator
-			// could not start.
-			if (this.cancelIndexing || !enumerator.Init())
+			if (!enumerator.Init())
 				return null;
 
-			// The cancel flag is checked before each contact, so a cancel stops the enumeration
-			// between contacts, never in the middle of one.
-			for (IContact contact = null; !this.cancelIndexing && ((contact = enumerator.GetNextContact()) != null);)
-			{
-				// Bit 0x01 marks a first name and 0x02 a last name; only the two together produce
-				// the combined keywords below.
-				uint flags = 0x00;
-
-				if ((contact.FirstName != null) && (contact.FirstName.Length > 0))
-				{
-					flags |= 0x01;	// first name
-					AddKeywords(keywords, contact.FirstName.ToLower(), HyphensOptions.Split);
-				}
-
-				if ((contact.LastName != null) && (contact.LastName.Length > 0))
-				{
-					flags |= 0x02;	// last name
-					AddKeywords(keywords, contact.LastName.ToLower(), HyphensOptions.Split);
-				}
-
-				// Only if both first name and last name are NOT empty, a combination of both
-				// first/last and last/first names is added to the index, in the forms
-				// "first last" and "last, first".
-				if (flags == (0x01 | 0x02))
-				{
-					// The combined strings are split again by AddKeywords, so "Ann Lee" and "Lee,
-					// Ann" both come down to the tokens "ann" and "lee".
-					AddKeywords(keywords, (contact.FirstName + " " + contact.LastName).ToLower(), HyphensOptions.Split);
-					AddKeywords(keywords, (contact.LastName + ", " + contact.FirstName).ToLower(), HyphensOptions.Split);
-				}
-
-				if ((contact.CompanyName != null) && (contact.CompanyName.Length > 0))
-				{
-					AddKeywords(keywords, contact.CompanyName.ToLower(), HyphensOptions.Split);
-				}
+			try
+			{
+				return ReadContactKeywords(enumerator, job);
+			}
+			finally
+			{
+				// Also reached when reading a contact throws, so the enumerator is never left open.
+				enumerator.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the remaining contacts of an initialized enumerator and collects their keywords.
+		/// </summary>
+		/// <param name="enumerator">Initialized enumerator; closed by the caller</param>
+		/// <param name="job">Job the keywords are gathered for</param>
+		/// <returns>Keywords, or null if the job was cancelled</returns>
+		private static ArrayList ReadContactKeywords(ContactEnumerator enumerator, IndexingJob job)
+		{
+			KeywordSet keywords = new KeywordSet();
+
+			// The job is checked before each contact, so a cancel stops the enumeration between
+			// contacts, never in the middle of one.
+			for (IContact contact = null; !job.Cancelled && ((contact = enumerator.GetNextContact()) != null);)
+			{
+				// Combined forms such as "first last" need no entry of their own, because they
+				// would be split into the same tokens again.
+				AddKeywords(keywords, contact.FirstName, HyphensOptions.Split);
+				AddKeywords(keywords, contact.LastName, HyphensOptions.Split);
+				AddKeywords(keywords, contact.CompanyName, HyphensOptions.Split);
 
 				if ((contact.Phones != null) && (contact.Phones.GetLength(0) > 0))
 				{
 					foreach (IPhone phone in contact.Phones)
 					{
-						if ((phone.Number != null) && (phone.Number.Length > 0))
+						// Phone numbers drop their hyphens instead of splitting on them, so
+						// "555-1234" is indexed as "5551234".
+						AddKeywords(keywords, phone.Number, HyphensOptions.Remove);
+					}
+				}
+
+				if ((contact.Emails != null) && (contact.Emails.GetLength(0) > 0))
+				{
+					foreach (IEmail email in contact.Emails)
+					{
+						AddKeywords(keywords, email.Email, HyphensOptions.Remove);
+					}
+				}
+
+				// Only support AIM and MSN at this time.
+				if ((contact.Messengers != null) && (contact.Messengers.GetLength(0) > 0))
+				{
+					foreach (IPresenceContact messenger in contact.Messengers)
+					{
+						// Login names from any other presence provider are skipped.
+						if ((messenger.PresenceProvider == PresenceProvider.AIM) ||
+							(messenger.PresenceProvider == PresenceProvider.MSN))
 						{
-							// Phone numbers drop their hyphens instead of splitting on them, so
-							// "555-1234" is indexed as "5551234".
-							AddKeywords(keywords, phone.Number.ToLower(), HyphensOptions.Remove);
+							AddKeywords(keywords, messenger.LoginName, HyphensOptions.Remove);
 						}
 					}
 				}
-
-				if ((contact.Emails != null) && (contact.Emails.GetLength(0) > 0))
-				{
-					foreach (IEmail email in contact.Emails)
-					{
-						if ((email.Email != null) && (email.Email.Length > 0))
-						{
-							AddKeywords(keywords, email.Email.ToLower(), HyphensOptions.Remove);
-						}
-					}
-				}
-
-				// Only support AIM and MSN at this time.
-				if ((contact.Messengers != null) && (contact.Messengers.GetLength(0) > 0))
-				{
-					foreach (IPresenceContact messenger in contact.Messengers)
-					{
-						if ((messenger.LoginName != null) && (messenger.LoginName.Length > 0))
-						{
-							// Login names from any other presence provider are skipped.
-							if ((messenger.PresenceProvider == PresenceProvider.AIM) ||
-								(messenger.PresenceProvider == PresenceProvider.MSN))
-							{
-								AddKeywords(keywords, messenger.LoginName.ToLower(), HyphensOptions.Remove);
-							}
-						}
-					}
-				}
-			}
-
-			// Not reached when an exception is thrown while contacts are read, so the enumerator
-			// is then left open.
-			enumerator.Close();
-			return keywords;
-		}
-
-		/// <summary>
-		/// Adds words to keywords
-		/// </summary>
-		/// <param name="keywords"></param>
-		/// <param name="word">Only lowercase characters are to be passed into the method</param>
-		private static void AddKeywords(IList keywords, string word, HyphensOptions option)
-		{
-			// Consecutive separators produce empty tokens, which are skipped below; duplicate
-			// keywords are kept as they are.
-			string [] tokens = word.Split(punctuations);
+			}
+
+			// A cancelled job gets null, the same as one cancelled before the first contact, so a
+			// partial list is never taken for a complete one.
+			return job.Cancelled ? null : keywords.ToArrayList();
+		}
+
+		/// <summary>
+		/// Splits a text into words and adds them to keywords in lowercase
+		/// </summary>
+		/// <param name="keywords">Set that receives the words</param>
+		/// <param name="text">Text in any case; null or empty adds nothing</param>
+		/// <param name="option">Treatment of hyphens inside a word</param>
+		private static void AddKeywords(KeywordSet keywords, string text, HyphensOptions option)
+		{
+			if ((text == null) || (text.Length == 0))
+				return;
+
+			// Lowercasing here keeps words that differ only in case from being added twice.
+			// Consecutive separators produce empty tokens, which are skipped below.
+			string [] tokens = text.ToLower().Split(punctuations);
 			foreach (string token in tokens)
 			{
 				if (token.Length == 0)
@@ -308,7 +363,7 @@
 							keywords.Add(piece);
 						} break;}
 
-					// A token made only of hyphens becomes an empty string and is still added.
+					// A token made only of hyphens becomes an empty string, which the set ignores.
 					case HyphensOptions.Remove: {string nohyphens = token.Replace("-", string.Empty);
 						keywords.Add(nohyphens); break;}
 
@@ -607,18 +662,14 @@
 		/// </summary>
 		public void CancelIndexing()
 		{				
-			// The flag is seen by GetContactKeyWords only while the engine's cancel call runs; it
-			// is reset afterwards so the next job starts clean.
-			this.cancelIndexing = true;
-			
-			try
-			{
-				this.isd.CancelIndexing();
-			}
-			finally
-			{
-				this.cancelIndexing = false;
-			}
+			// The job is marked before the engine is told, so the gathering of keywords stops even
+			// if the engine's cancel call waits for it. The mark stays on this job; the next job
+			// starts clean with an object of its own.
+			IndexingJob job = this.currentJob;
+			if (job != null)
+				job.Cancel();
+
+			this.isd.CancelIndexing();
 		}
 
 		/// <summary>
@@ -683,9 +734,21 @@
 			}
 
 			// --- PROCESS INDEXES AND START INDEXING --- //
-			// Setup a callback that builds the contact keywords for the indexer.
-			BuildKeywords bk = new BuildKeywords(this.GetContactKeyWords);
-			return this.isd.Index(indexes, bk);
+			// Setup a callback that builds the contact keywords for the indexer. It is tied to
+			// this job, so it never sees the cancel mark of another one.
+			IndexingJob job = new IndexingJob();
+			BuildKeywords bk = new BuildKeywords(delegate() { return this.GetContactKeyWords(job); });
+
+			// Published before the engine starts, so a cancel during the start finds this job.
+			this.currentJob = job;
+			string handle = this.isd.Index(indexes, bk);
+
+			// A cancel that came before the engine had the job could not stop it there, so it is
+			// passed on now, unless another job has taken over since.
+			if (job.Cancelled && (this.currentJob == job) && this.isd.IndexingInProgress())
+				this.isd.CancelIndexing();
+
+			return handle;
 		}
 
 		/// <summary>
